The swipe recognizer keeps a single start time and start position for all touches. When a second finger lands before the first one lifts, the first finger's start is overwritten. Its swipe is then measured from the wrong point, which can report the wrong direction or drop a valid swipe. Two-thumb play, or a resting finger plus a swiping one, therefore misbehaves. Each finger should be able to swipe on its own: its swipe is judged only from where and when that same finger touched down. Single-finger swipes must behave exactly as they do now.

Off the editor and web players, Update walks Input.touches and handles three phases. On Began it sets isSwipe, fingerStartTime and fingerStartPos from the touch. On Canceled it clears isSwipe. On Ended it measures elapsed time and travel from those three fields and, if the gesture is quick and long enough, sends one direction to the listener. The doc comment on isSwipe already admits the gap: the three values are shared by every touch, so any Began replaces the start of whatever finger is still down. This limitation is documented, and I want to lift it.

Here is a concrete case. Finger A touches at t = 1.0 at (100, 500). Finger B touches at t = 1.1 at (600, 500). A lifts at t = 1.3 at (100, 650). Today the Ended branch uses B's start. The travel is (-500, 150), about 522 pixels, in 0.2 s. The horizontal part is larger, so the listener hears LEFT, although A moved straight up. Measured from A's own start, the travel is (0, 150) in 0.3 s, which passes both limits and is vertical, so it should be UP. The reverse also happens. A quick, real swipe can be rejected because another finger's later Began makes the travel look short.

Unity gives every touch a fingerId that stays the same from Began to Ended. That makes the natural key. I will replace the three shared fields with a Dictionary from fingerId to a small private struct holding the start position and time. This needs System.Collections.Generic, so I add that using. Began stores or overwrites the entry for its finger. Canceled removes it. Ended looks it up, removes it, and runs the existing time, distance and direction logic against that finger's own start.

The dictionary entry also does the work of isSwipe. Today isSwipe means "a start is recorded and it was not canceled". With per-finger entries, having an entry means the same thing, so the flag has no job left and the Ended condition drops it. I considered keeping a per-finger bool inside the struct instead of removing entries on cancel. That would leave dead entries around and gives no extra behaviour, so removal is the simpler way to keep the map small. All three fields are private and nothing outside the class touches them, so removing them is safe. GameController only sets listener, and that field stays as it is.

I also considered an opt-in switch that keeps the old shared-start mode. I see no caller that depends on one finger's start being replaced by another's. For a single finger the new code computes exactly what the old code did: same start, same elapsed time, same thresholds, and the same tie rule, since the direction block is untouched. A switch would only keep a known fault alive, so I am not adding one.

There are some edge cases. If Ended arrives for a finger with no entry, the lookup fails and the case simply breaks out of the switch without reporting. That can happen when the Began frame came while listener was still null, because Update returns early, or when the component was disabled mid-touch. Today such an Ended would be judged against whatever stale start the shared fields held, and since isSwipe is never cleared after a normal Ended, that could give a spurious swipe. Now it is ignored, which is more correct. If a touch never delivers Ended or Canceled, its entry stays, but a later Began with the same fingerId overwrites it, so nothing stale can be used. A second example: after A's swipe above, B lifts at t = 1.4 at (610, 505). Both today and with the new lines the travel from B's start is about 11 pixels, below minSwipeDist, so nothing is reported.

Two fingers that both end with valid swipes in the same frame now each produce an OnSwipe call, in the order Input.touches lists them. Before, the second of those would have been measured from a shared start. The listener probably copes with several calls per frame, since the keyboard path can already deliver one per frame on top of other events. Still, it is worth a look in GameController later.

Some comments have to change. The header says each touch start records its time and position, so I will reword it to say the record is kept per finger and overlapping fingers swipe independently. The doc comment on isSwipe describing the sharing becomes false, and it goes with the field. The new dictionary gets a comment about keying by fingerId and when entries are removed. The worked example in the Ended branch (1.2 s to 1.5 s, 120 pixels) stays true for a single finger, and so does the (80, 80) tie note.

The editor and web-player branch returns before the touch loop and never touches the start fields, so it is unaffected. minSwipeDist and maxSwipeTime keep their values and meaning.

A test should pin down four things. First, the two-finger overlap above yields UP for A and nothing for B. Second, a canceled finger yields nothing even if another finger is still down. Third, an Ended with no prior Began yields nothing. Fourth, a lone finger still produces the same direction as before, including the tie going to the vertical branch. Input is static, so such a test probably has to drive the logic through a small seam or a play-mode harness. The behaviour to assert is the same either way.

@@ -1,10 +1,12 @@
 /*
  * Turns input into four-way swipe events for a single listener. In the Windows editor and the web
  * players, the arrow keys stand in for swipes and touches are not read. Elsewhere, each touch
- * start records its time and screen position. On lift, the gesture counts only if it lasted less
+ * start records its time and screen position under its own finger, so fingers that overlap in
+ * time swipe independently. On lift, a finger's gesture counts only if it lasted less
  * than maxSwipeTime and travelled more than minSwipeDist. The larger of the horizontal and
  * vertical travel picks the one direction passed to the listener.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelreZa
@@ -16,14 +18,27 @@
         /// </summary>
         public ISwipeRecongrizerListener listener;
 
-        Vector2 fingerStartPos  = Vector2.zero;
+        /// <summary>
+        /// Where and when a finger that is still down began its touch.
+        /// </summary>
+        struct FingerStart
+        {
+            public Vector2 position;
+            public float time;
+
+            public FingerStart(Vector2 position, float time)
+            {
+                this.position = position;
+                this.time = time;
+            }
+        }
 
         /// <summary>
-        /// The start time, start position and this flag are shared by all touches, so a second
-        /// finger that begins overwrites the first finger's start.
+        /// Start of each finger currently down, keyed by Touch.fingerId, so a second finger that
+        /// begins does not disturb the first finger's start. An entry is removed when its touch
+        /// ends or is canceled; only a finger with an entry can produce a swipe.
         /// </summary>
-        bool isSwipe = false;
-        float fingerStartTime = 0.0f;
+        readonly Dictionary<int, FingerStart> fingerStarts = new Dictionary<int, FingerStart>();
 
         /// <summary>
         /// Distance in screen pixels, since touch positions are in pixels; time in seconds of
@@ -75,14 +90,12 @@
                     {
                         case TouchPhase.Began:
 
-                            isSwipe = true;
-                            fingerStartTime = Time.time;
-                            fingerStartPos = touch.position;
+                            fingerStarts[touch.fingerId] = new FingerStart(touch.position, Time.time);
 
                             break;
                         case TouchPhase.Canceled:
 
-                            isSwipe = false;
+                            fingerStarts.Remove(touch.fingerId);
                             break;
 
                         case TouchPhase.Ended:
@@ -90,12 +103,19 @@
                             // Example: a touch that began at 1.2 s and ends at 1.5 s after moving
                             // 120 pixels lasts 0.3 s, which is under 0.5 and over 50, so it is a
                             // swipe.
-                            float gestureTime = Time.time - fingerStartTime;
-                            float gestureDist = (touch.position - fingerStartPos).magnitude;
+                            FingerStart start;
+                            if (!fingerStarts.TryGetValue(touch.fingerId, out start))
+                            {
+                                break;
+                            }
+                            fingerStarts.Remove(touch.fingerId);
 
-                            if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                            float gestureTime = Time.time - start.time;
+                            float gestureDist = (touch.position - start.position).magnitude;
+
+                            if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
                             {
-                                Vector2 direction = touch.position - fingerStartPos;
+                                Vector2 direction = touch.position - start.position;
                                 Vector2 swipeType = Vector2.zero;
 
                                 // Ties go to the vertical branch, so a perfectly diagonal move of
